When the password-change form rejects what was typed, it shows an error text but leaves keyboard focus where it was. The user must click or tab back to the field at fault, and with several errors must work out which to fix first.

After a failed check, or when the server rejects the current password, the cursor should go to the first field that needs correcting, and neither button should stay highlighted. If the new password is acceptable but its repetition differs, that means the repetition field. Messages, checks and the request stay as they are.

RenameExecute clears passwordEditActive, empties both error texts, runs its checks and remembers the outcome in a single boolean, errorFlag. When a check fails, the only thing that follows is that passwordEditActive becomes true again. Nothing there touches an input field, so the user gets a message and has to find the way back to the right box alone. The rejected-password branch for code 901001 has the same gap: it restores the flag, writes the error text and stops.

The cause is that errorFlag records that something failed but not where. Each failing branch knows exactly which field it is complaining about, and that knowledge is dropped. What I need is the first field at fault, kept until the checks are over. So I replace the boolean with an int, errorFocus, which starts at -1 for no error and otherwise holds 0 for the current password, 1 for the new password or 2 for its repetition. Those numbers match the ones last_focus uses, so the class keeps one numbering.

I considered holding an InputField reference instead of a number. Unity overloads comparison with null on its objects, and here the value also decides whether the request goes out. An int compared with -1 has no such subtlety. I also considered keeping errorFlag beside the new value, but then two variables would have to agree in every branch, and one already answers both questions.

Another option is to work out the field afterwards from the error texts. That fails because both the new-password checks and the mismatch check write to textError3, and the mismatch text overwrites whatever was there. The text alone cannot say whether the new password itself is bad or only its repetition is. Recording the field inside each branch avoids that.

The order of the checks gives the priority. An empty current password sets 0 directly, since nothing runs before it. The four new-password branches set 1 only while the value is still -1, and the mismatch check sets 2 under the same condition. All checks still run, so both error lines can still be filled in one pass, and the messages are untouched.

Take an empty current password with "Tokyo_2024" as the new password and "Tokyo_2042" as its repetition. Today textError1 asks for the current password, textError3 reports the mismatch, errorFlag is true and focus does not move. With the change the same two texts appear, errorFocus is 0, and the cursor goes to the current-password field. Once that field is filled, and assuming ten characters lie within the length bounds, the only failure left is the mismatch, so errorFocus is 2 and the repetition field gets the cursor.

The less obvious case is "abc" against "abd" with a current password given. The text shown is the mismatch one, now as before. If the lower bound is above three, as I take it to be, the length branch has already set 1, so focus goes to the new password and not to the repetition. I think that is right, because retyping "abc" correctly would only lead to the next rejection. The comment at the mismatch check should say so, as the visible text alone suggests otherwise.

Moving the cursor goes into a small private method, FocusErrorField, because both the local checks and the 901001 branch need it. It calls unfocus on the ButtonState of both buttons and then ActivateInputField on the chosen field. Clearing the highlights matters: a confirm button that still looked selected while the cursor sits in a field would be misleading, and Enter would probably still trigger it. The consequence is that someone who submitted with Enter has to go back to the button before submitting again, which suits a form that has just asked for a correction. In the 901001 branch the wait canvas is already disabled and passwordEditActive already true before focus moves.

Other server codes go to OnChangePasswordFailed, and I leave that alone: such a failure does not point at any one field, so there is no sensible place for the cursor. The settings screen creates this component with AddComponent, and since I add no public field, nothing extra has to be assigned there. On a touch device, activating a field probably raises the on-screen keyboard, which seems acceptable when the next step is typing anyway.

A test should pin down the chosen field for each single failure, for an empty current password combined with a bad new one, for a too-short new password that also differs from its repetition, and for code 901001. It should also confirm that valid input still sends the request. One thing to try by hand is submitting with Enter, to make sure the same key press does not also reach the newly activated field and end its editing at once.

@@ -6,7 +6,8 @@
  * OnChangePasswordFailed handle the reply. passwordEditActive is false while a request is pending.
  * It is set again after a validation error, after a rejected current password, or when OK is
  * pressed on the failure dialog shown for a server response. ChangePasswordReturnSetting clears
- * the form and hides its canvases.
+ * the form and hides its canvases. After a validation error or a rejected current password,
+ * FocusErrorField moves the keyboard focus to the first field that needs correcting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,7 +146,8 @@
             // Cleared first so that Update ignores keys while validating and while a request is in
             // flight.
             passwordEditActive = false;
-            bool errorFlag = false;
+            // The first field that failed a check, numbered as in last_focus. -1 means no error.
+            int errorFocus = -1;
 
             textError1.text = "";
             textError3.text = "";
@@ -158,44 +160,45 @@
             {
                 // 空欄エラーの場合
                 textError1.text = "※現在のパスワードを入力してください";
-                errorFlag = true;
+                errorFocus = 0;
             }
             if (newPassword == "")
             {
                 // 空欄エラーの場合
                 textError3.text = "※新しいパスワードを入力してください";
-                errorFlag = true;
+                if (errorFocus == -1) errorFocus = 1;
             } 
             else if (newPassword.Length < passwordValidation["lower"])
             {
                 // 文字数の下限を満たしていない場合
                 textError3.text = passwordErrorMessage;
-                errorFlag = true;
+                if (errorFocus == -1) errorFocus = 1;
             } 
             else if (newPassword.Length > passwordValidation["upper"])
             {
                 // 文字数の上限を満たしていない場合
                 textError3.text = passwordErrorMessage;
-                errorFlag = true;
+                if (errorFocus == -1) errorFocus = 1;
             }
             else if (!(new Regex(@"^[0-9a-zA-Z@_.-]+$")).IsMatch(newPassword))
             {
                 // 利用不可文字が含まれている場合
                 textError3.text = passwordErrorMessage;
-                errorFlag = true;
+                if (errorFocus == -1) errorFocus = 1;
             }
             // Runs last and overwrites any earlier new-password message. For example, "abc"
-            // against "abd" shows only the mismatch text.
+            // against "abd" shows only the mismatch text. The focus target is not overwritten:
+            // a new password that is itself invalid has to be corrected before its repetition.
             if (newPassword != verificationPassword)
             {
                 // 入力したパスワードが一致しない場合
                 textError3.text = "※パスワードが一致しません";
-                errorFlag = true;
-            }
-
-            // The request is sent only when no check failed. Otherwise the flag is restored so the
-            // user can retry at once.
-            if (!errorFlag)
+                if (errorFocus == -1) errorFocus = 2;
+            }
+
+            // The request is sent only when no check failed. Otherwise the flag is restored and
+            // the first field at fault gets the focus, so the user can correct it at once.
+            if (errorFocus == -1)
             {
                 canvasWait.GetComponent<Canvas>().enabled = true;
                 Dictionary<string, string> param = new Dictionary<string, string>();
@@ -208,6 +211,7 @@
                 api.Call(ApiCode.SETTING_CHANGE_PASSWORD, "POST", data, OnChangePasswordSuccess, OnChangePasswordFailed, token, null);
             } else {
                 passwordEditActive = true;
+                FocusErrorField(errorFocus);
             }
         }
 
@@ -224,6 +228,7 @@
                 // パスワードが違う
                 passwordEditActive = true;
                 textError1.text = "※パスワードが違います";
+                FocusErrorField(0);
             } else {
                 // Any other code reuses the failure path with the response text. If that text is
                 // null, the connection message is shown.
@@ -265,6 +270,27 @@
             canvasChangePasswordComplete.GetComponent<Canvas>().sortingOrder = 0;
         }
 
+        // エラーになった入力欄にフォーカスを移す (番号は last_focus と同じ)
+        private void FocusErrorField(int errorFocus)
+        {
+            // The highlights are cleared so that no button looks selected while a field has the
+            // cursor.
+            buttonRegist.GetComponent<ButtonState>().unfocus();
+            buttonReturn.GetComponent<ButtonState>().unfocus();
+            switch(errorFocus)
+            {
+                case 0 :
+                    inputField_CurrentPassword.ActivateInputField();
+                    break;
+                case 1 :
+                    inputField_NewPassword.ActivateInputField();
+                    break;
+                case 2 :
+                    inputField_NewPassword2.ActivateInputField();
+                    break;
+            }
+        }
+
         // 入力フィールド、エラーの初期化
         private void ResetTextValue()
         {
